Once TextOptimizer has gathered a panel's texts into its container, there is no way back: the only follow-up call, DestroyTexts, deletes the texts along with the container. Screens that need their normal hierarchy again, for instance to rearrange rows, are stuck. Please add a public RestoreTexts that returns each surviving text to the parent, sibling position and local placement it had before it was first moved, then removes the current container. A text whose former parent no longer exists is not returned. After a restore, m_bOnStart should optimize again on the next enable. DestroyTexts keeps deleting the texts.

Optimizing is a one-way trip today. The loop takes each text and calls SetParent with the new container, and nothing notes which parent the text came from or where it stood among its siblings. The only object kept is m_goTextsParent, and apart from Optimize destroying an earlier container that is empty, the only method that uses it to clean up is DestroyTexts, which destroys that object with everything inside it. A caller who wants the panel in its ordinary shape again has to have saved the layout itself before Optimize ran, which is awkward when the move happens by itself a frame after enabling.

The information has to be captured just before that SetParent call, because afterwards the old parent is lost. I store the parent, the sibling index, and the anchored position, size delta, local rotation and local scale. A plain SetParent back to the old parent would keep the world placement, and that is tempting because it needs fewer fields. It goes wrong if the old parent has moved in the meantime: the text would return to the right object at the wrong offset. So RestoreTexts passes false to SetParent and writes the saved local values instead. Anchors and pivot need no saving, since reparenting does not touch them.

Order matters for the sibling index. Suppose a row has the children Icon, Name and Level, the last two being texts. Name is recorded at index 1 and leaves, so by the time the loop reaches Level it also stands at index 1. Replaying the records forwards puts Name at 1 and then Level at 1, giving Icon, Level, Name. Replaying them backwards puts Level at 1 first and then Name at 1, giving Icon, Name, Level, which is the starting order. That is why the records live in a list walked from the end. With the present code the same row ends up holding only Icon, and DestroyTexts removes the other two for good. The backward walk also suits a text nested under another text, because the inner one rejoins its parent before that parent goes home.

Optimize can probably be called more than once on the same object, for example after new rows are spawned. On the second call Name already sits in a container, and recording it again would make that container its home. The HashSet m_movedTexts prevents this: Add returns false for a text that is already known, so the first record stands, while a new text gets its own. I prefer that to searching the list for every text, which would grow quadratically on a large panel, and to comparing the parent with m_goTextsParent, which would miss a text left behind in an earlier container.

Objects can disappear between the two calls. If the text itself has been destroyed, its record is skipped. If the old parent is gone, there is nowhere sensible to put the text, so it stays where it is and goes when the tracked container is destroyed. I think that is fair, since it would have gone with its parent had it never been moved. An older container that Optimize no longer tracks may be left behind empty, and I leave that alone.

RestoreTexts finishes by calling DestroyTexts, so the container is removed in one place. DestroyTexts now also clears both collections. Without that, a restore right after it could pull texts back out of a container awaiting destruction, because Destroy only takes effect at the end of the frame. Its visible result is unchanged.

The last step sets m_bOptimized to false, since the panel really is unoptimized again. SkillRankMenu switches the component off and on, and with m_bOnStart such a toggle after a restore will gather the texts once more. Nothing changes for it as long as nobody calls RestoreTexts. The header comment says Optimize runs once, so it has to mention this case.

A test should build the Icon, Name, Level row, optimize, restore, and check parent, order and local values. It should then repeat with two Optimize calls before the restore, with an old parent that has moved, with one that has been destroyed, and with RestoreTexts called straight after DestroyTexts, which must bring nothing back.

@@ -1,7 +1,8 @@
 /*
  * Moves every TextMeshProUGUI under this object into one new full-stretch child container and
  * reorders them so texts sharing a font material sit together. With m_bOnStart, Optimize runs
- * once, a frame after enabling; the container is tracked in m_goTextsParent for DestroyTexts.
+ * once, a frame after enabling, and once more on an enable that follows RestoreTexts. The
+ * container is tracked in m_goTextsParent for DestroyTexts and RestoreTexts.
  */
 using UnityEngine;
 using TMPro;
@@ -17,6 +18,21 @@
   
   [System.NonSerialized]
   public GameObject m_goTextsParent;
+
+  // Where a text sat before Optimize first moved it.
+  private struct TextOrigin
+  {
+    public RectTransform m_text;
+    public Transform m_parent;
+    public int m_iSiblingIndex;
+    public Vector3 m_vAnchoredPosition;
+    public Vector2 m_vSizeDelta;
+    public Quaternion m_qLocalRotation;
+    public Vector3 m_vLocalScale;
+  }
+
+  private List<TextOrigin> m_origins = new List<TextOrigin>();
+  private HashSet<RectTransform> m_movedTexts = new HashSet<RectTransform>();
 
   void OnEnable()
   {
@@ -59,6 +75,20 @@
       
       curText.rectTransform.GetWorldCorners(vWorldCorners);
 
+      // Only the first move is recorded; on a later Optimize the text already sits in a container.
+      if (m_movedTexts.Add(curText.rectTransform))
+      {
+        m_origins.Add(new TextOrigin {
+          m_text = curText.rectTransform,
+          m_parent = curText.transform.parent,
+          m_iSiblingIndex = curText.transform.GetSiblingIndex(),
+          m_vAnchoredPosition = curText.rectTransform.anchoredPosition3D,
+          m_vSizeDelta = curText.rectTransform.sizeDelta,
+          m_qLocalRotation = curText.transform.localRotation,
+          m_vLocalScale = curText.transform.localScale
+        });
+      }
+
       curText.transform.SetParent(rectTransformParent);
       curText.rectTransform.rect.Set(vWorldCorners[0].x, vWorldCorners[0].y, vWorldCorners[3].x - vWorldCorners[0].x, vWorldCorners[3].y - vWorldCorners[0].y);
 
@@ -98,5 +128,31 @@
   {
     Destroy(m_goTextsParent);
     m_goTextsParent = null;
+    m_origins.Clear();
+    m_movedTexts.Clear();
+  }
+
+  public void RestoreTexts()
+  {
+    // Each sibling index was read after the earlier texts had left, so undo from last to first.
+    for (int i = m_origins.Count - 1; i >= 0; i--)
+    {
+      var origin = m_origins[i];
+      // A text whose old parent is gone has no place to return to and stays in its container.
+      if (origin.m_text == null || origin.m_parent == null)
+      {
+        continue;
+      }
+
+      origin.m_text.SetParent(origin.m_parent, false);
+      origin.m_text.SetSiblingIndex(origin.m_iSiblingIndex);
+      origin.m_text.localRotation = origin.m_qLocalRotation;
+      origin.m_text.localScale = origin.m_vLocalScale;
+      origin.m_text.sizeDelta = origin.m_vSizeDelta;
+      origin.m_text.anchoredPosition3D = origin.m_vAnchoredPosition;
+    }
+
+    DestroyTexts();
+    m_bOptimized = false;
   }
 }
